The preview of which updates a special-product setting affects is wrong as soon as more than one filter is enabled. Only the last enabled filter counts, so a rule with a title pattern and a category lists every update in the category, whatever its title. The preview should list only updates that meet all enabled filters. That includes a rule naming both an update and its KB article, which should show just that update, not everything sharing the article. Filters with blank values should still be ignored, and a rule with no usable filter should still preview nothing.

GetAffectedUpdates starts with an empty filteredUpdates list and then passes through five independent if blocks: title, update GUID, KB article, category and optional. Each block that applies assigns filteredUpdates a new query over _updates, the full catalogue. Nothing carries over from the block before it, so whatever an earlier filter selects is thrown away as soon as a later one applies. The loop at the end then wraps whatever the last assignment leaves behind.

The summary comment describes this openly, down to the example of title and category both being on and only the category matches coming back. I still read it as a defect and not a design. These are separate switches that can be on together, and someone who turns on two filters expects both to count. A preview that silently ignores one of them misstates how far the rule reaches, which is the one thing a preview is for.

A small catalogue shows it. Update A is titled "x64 Server rollup" and is in category cat-sec, B is titled "x86 client rollup" and is also in cat-sec, and C is titled "x64 Server tools" and is in cat-tools. The setting has TitleFilter "x64.*Server" and CategoryGUID "cat-sec", with both switches on. Today the title block selects A and C, then the category block replaces that with A and B. B comes back although its title fails the pattern. With the filters combined, only A is left.

The other way to combine them would be a union, where an update counts if any enabled filter matches. I decide against it. These members are all called filters, and a filter normally restricts. With a union, adding a category to a title pattern makes the rule wider, and A, B and C would all come back in the example above. The optional switch makes it plainer still: next to a title pattern, a union would bring in every optional update in the catalogue.

The case I have to weigh most carefully is the update GUID together with the KB article. The management view model fills in a setting for one chosen update with IsUpdateFilter on and its UpdateGUID, and it also sets IsKBFilter with the GUID of the update's first KB article. Whether both end up on the same object still has to be checked, but the result should be sensible either way.

Take updates u-1 and u-2 that both carry article kb-1, with UpdateGUID "u-1" and KBArticleGUID "kb-1" and both switches on. The present lines return u-1 and u-2, because the KB block runs after the GUID block and replaces its result. Requiring both leaves u-1 alone. The title the view model gives such a rule speaks of an exception for that particular update, so the narrower preview fits it better. It is a visible difference, so the task names it.

That same caller can pass a null KB article GUID when the update has no articles. The IsNullOrWhiteSpace check in each condition already covers this, and I keep those conditions as they stand. A blank value therefore sets no condition, and the rule falls back on the GUID alone, as it does now.

The obvious trap is the rule with nothing usable in it. Today filteredUpdates starts empty, so a setting with no filter enabled, or only blank values, previews nothing. If I simply begin with the full catalogue and narrow it step by step, that setting would suddenly claim every update. All over an empty sequence is true as well, so a list of conditions has the same problem. I need an explicit early return when no filter is active, placed before _updates is read.

Narrowing in place would work with a boolean that every block has to set alongside its query. I prefer to gather the conditions instead. A private method, GetActiveFilters, keeps the five if blocks in their order and adds one predicate for each filter that applies. GetAffectedUpdates then runs over the catalogue once and keeps the updates that satisfy all of them. The count of predicates answers whether anything is active, so there is no flag that a sixth filter could forget to set.

The matching inside each block stays the same. The title remains a case-insensitive regular expression, the GUID comparison remains plain equality, and the KB and category checks still look for the exact GUID among the update's own articles and categories. Making the GUID comparison more lenient may be worth a separate look, but it has nothing to do with how the filters combine, and mixing the two would blur what this change means.

Evaluation order matters a little for exceptions. The title predicate goes in first and All stops at the first failure, so an invalid pattern is still tried against the first update and still throws when the catalogue has any entries. The later predicates run only for updates that pass the earlier ones, which means the KB and category lists are read for fewer updates than before. That cannot produce a new failure.

The optional filter deserves a sentence in its comment. It applies only when both IsOptionalFilter and OptionalUpdates are true, and the comment already says it cannot pick out only the non-optional updates. Once filters combine, a reader could wonder whether OptionalUpdates set to false now excludes optional updates. It does not: no condition is added, and the other filters decide alone. I say so there, and I rewrite the summary, since its claim that the last filter wins becomes false.

For a setting with exactly one active filter, the result is the same as today: the same updates in catalogue order, each wrapped in a new WinUpdateInformationModel on every call. The signature and return type of GetAffectedUpdates stay as they are, so callers compile unchanged. What I cannot settle from this code is how the saved rule is applied when updates are actually approved. That side probably requires all filters too, but it should be confirmed so that preview and effect agree.

Tests should pin down the title and category example returning only A, and the GUID and KB example returning only u-1. Another should enable the KB filter with a null value beside a GUID filter and expect the GUID match. A setting with no filters, and one with only whitespace values, should both give an empty list from a non-empty catalogue. Finally, a title filter with IsOptionalFilter on should be tried with OptionalUpdates true and false, expecting only the optional title matches in the first case and all title matches in the second.

@@ -68,16 +68,41 @@
 
 
         /// <summary>
-        /// Each enabled filter replaces filteredUpdates with a fresh query over the full _updates,
-        /// so the filters do not narrow one another. The last enabled one wins, in the order title,
-        /// update GUID, KB article, category, optional. For example, with IsTitleFilter and
-        /// IsCategoryFilter both on, only the category matches come back. With no filter enabled,
-        /// or only blank values, the result is empty.
+        /// Lists the updates that meet every active filter, in the order of _updates. For example,
+        /// with IsTitleFilter and IsCategoryFilter both on, an update comes back only if its title
+        /// matches and it belongs to the category. An enabled filter with a blank value sets no
+        /// condition. With no filter enabled, or only blank values, the result is empty.
         /// </summary>
         public List<WinUpdateInformationModel> GetAffectedUpdates()
         {
             var affectedUpdates = new List<WinUpdateInformationModel>();
-            var filteredUpdates = new List<AssetManagementWindowsUpdateDTO>();
+            var activeFilters = GetActiveFilters();
+
+            // All() is true for an empty list, so without this check a setting that filters on
+            // nothing would claim the whole catalogue.
+            if (activeFilters.Count == 0)
+            {
+                return affectedUpdates;
+            }
+
+            // Each matched DTO is wrapped in a new WinUpdateInformationModel, so separate calls
+            // never return the same model objects.
+            foreach (var update in _updates.Where(x => activeFilters.All(matches => matches(x))))
+            {
+                affectedUpdates.Add(new WinUpdateInformationModel(update));
+            }
+
+            return affectedUpdates;
+        }
+
+        /// <summary>
+        /// Collects one condition for each filter that is switched on and has a usable value, in
+        /// the order title, update GUID, KB article, category, optional. An update is affected
+        /// only if it meets all of them. The list is empty when the setting filters on nothing.
+        /// </summary>
+        private List<Func<AssetManagementWindowsUpdateDTO, bool>> GetActiveFilters()
+        {
+            var activeFilters = new List<Func<AssetManagementWindowsUpdateDTO, bool>>();
 
             // TitleFilter is treated as a case-insensitive regular expression, so a pattern such
             // as x64.*Server matches titles that contain both words in that order. An invalid
@@ -85,17 +110,17 @@
             // this step.
             if (SpecialProduct.IsTitleFilter && !string.IsNullOrWhiteSpace(SpecialProduct.TitleFilter))
             {
-                filteredUpdates = _updates.Where(x =>
+                activeFilters.Add(x =>
                     System.Text.RegularExpressions.Regex.IsMatch(x.Title, SpecialProduct.TitleFilter,
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase)).ToList();
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase));
             }
 
             // Plain string equality is used, so GUID text that differs only in letter case does
             // not match.
             if (SpecialProduct.IsUpdateFilter && !string.IsNullOrWhiteSpace(SpecialProduct.UpdateGUID))
             {
-                filteredUpdates = _updates.Where(x =>
-                    x.UpdateGUID == SpecialProduct.UpdateGUID).ToList();
+                activeFilters.Add(x =>
+                    x.UpdateGUID == SpecialProduct.UpdateGUID);
             }
 
             // An update matches when any of its KB articles, or in the next step any of its
@@ -103,32 +128,27 @@
             // case-sensitive.
             if (SpecialProduct.IsKBFilter && !string.IsNullOrWhiteSpace(SpecialProduct.KBArticleGUID))
             {
-                filteredUpdates = _updates.Where(x =>
-                    x.KBArticles.Select(y => y.KBArticleGUID).Contains(SpecialProduct.KBArticleGUID)).ToList();
+                activeFilters.Add(x =>
+                    x.KBArticles.Select(y => y.KBArticleGUID).Contains(SpecialProduct.KBArticleGUID));
             }
 
             if (SpecialProduct.IsCategoryFilter && !string.IsNullOrWhiteSpace(SpecialProduct.CategoryGUID))
             {
-                filteredUpdates = _updates.Where(x =>
-                    x.Categories.Select(y => y.CategoryGUID).Contains(SpecialProduct.CategoryGUID)).ToList();
+                activeFilters.Add(x =>
+                    x.Categories.Select(y => y.CategoryGUID).Contains(SpecialProduct.CategoryGUID));
             }
 
             // Unlike the others, this filter needs both its switch and OptionalUpdates to be true.
-            // It cannot select only the non-optional updates.
+            // It cannot select only the non-optional updates. With OptionalUpdates false it adds
+            // no condition, so optional updates are not excluded and the other filters decide
+            // alone.
             if (SpecialProduct.IsOptionalFilter && SpecialProduct.OptionalUpdates)
             {
-                filteredUpdates = _updates.Where(x =>
-                    x.IsOptional).ToList();
+                activeFilters.Add(x =>
+                    x.IsOptional);
             }
 
-            // Each matched DTO is wrapped in a new WinUpdateInformationModel, so separate calls
-            // never return the same model objects.
-            foreach (var update in filteredUpdates)
-            {
-                affectedUpdates.Add(new WinUpdateInformationModel(update));
-            }
-
-            return affectedUpdates;
+            return activeFilters;
         }
 
         /// <summary>
